The combat tests only ever show a hit landing on the front shield, because the arena setup always turns alice to face bob. Nothing checks that a shot striking her from behind takes its damage from the rear shield and leaves the front untouched.

The shared setup places alice 40 units in front of bob's turret and always sets her rotation to `Quaternion.LookRotation(-bobTank.forward)`, so she faces him. The shield test leans on this: its comment says 15 comes off the front shield "(it faces bob)" and checks that `health.shields.back` stays at 50. The mirror case, a hit on the back, is never exercised. A bug that sent every hit to the front shield, or worked out the side from the shooter rather than from where the shot strikes, would still pass.

The smallest way to reach that case is an optional argument to `Facing` that turns alice away from bob. I only flip the look direction: she stands in the same spot but looks along `bobTank.forward`, so her back is towards his turret. I could rotate the body inside the new test after `Facing` returns. But `Facing` waits, after setting the rotation, until bob's screen reports her heading, using `body.rotation`. Rotating afterwards would skip that wait and bring back the race the loop exists to avoid. With the flip inside `Facing`, the heading computed from `body.rotation` is already the turned one, so the wait covers it for free. The default stays false, so every existing call keeps facing bob exactly as today. I also update the comment above the method, which would otherwise say alice always faces him.

The new test mirrors the front-shield one. With the argument left out, one PackII x2 hit takes the front shield from 50 to about 35 and the back stays at 50, as now. With `aliceTurnedAway: true`, the same hit should take the back shield from 50 to between 34.5 and 35.5, while the front stays at 50 and armour at 300. `Fire` retries up to three shots until the back shield falls below 40, so an early shot sent before bob's screen has her in place does not make the test flaky.

Only the rotation changes; position, colours and loadouts are untouched. So the drones' reach and the 40-unit range behave as in the other tests.

@@ -12,8 +12,10 @@
         $"click /UI/Lobbies/Lobby/Arenas\nclick /UI/Lobbies/ArenaSelect/Arenas/Arena{arena}\nwait 0.3\nclick /UI/Lobbies/ArenaSelect/Colors/{colour}\nwait 2";
 
     // alice (this process) and bob (another host) in one arena, out of recon; alice stands 40 units in front of bob's
-    // turret, out of the drones' reach, facing him. In recon alice first picks a standard loadout, bob does what is given.
-    internal static OtherPlayer Facing(GameRun game, int arena, string aliceColour, string bobColour, int aliceLoadout = -1, string bobInRecon = "")
+    // turret, out of the drones' reach, facing him (or, turned away, showing him her back). In recon alice first picks a
+    // standard loadout, bob does what is given.
+    internal static OtherPlayer Facing(GameRun game, int arena, string aliceColour, string bobColour, int aliceLoadout = -1,
+        string bobInRecon = "", bool aliceTurnedAway = false)
     {
         if (game.server.Online("alice") == null)
             game.LogIn("alice");
@@ -35,7 +37,7 @@
         game.WaitUntil(() => bobTank.position.y < 0.6f && Mathf.Abs(bobTank.forward.x) > 0.5f);
         Rigidbody body = NetworkManager.Singleton.playerController.tankProps.rigidBody;
         body.position = bobTank.position + bobTank.forward * 40f + new Vector3(0f, 0.1f, 0f);
-        body.rotation = Quaternion.LookRotation(-bobTank.forward);
+        body.rotation = Quaternion.LookRotation(aliceTurnedAway ? bobTank.forward : -bobTank.forward);
         // Until bob's screen has alice there too.
         int heading = (int)System.Math.Round(body.rotation.eulerAngles.y);
         for (int i = 0; i < 20 && !Enumerable.Range(heading + 359, 3).Any(h => bob.Show(game, "/NetworkManager/PlayerPool").Contains($"heading {h % 360}, turret")); i++)
@@ -118,6 +120,21 @@
         Assert.InRange(health.currentArmorHealthCombined, 284.9f, 299f);
         game.Do("wait 0.1");
         Assert.Contains("Count \"1\"", game.Show(Hud + "/ShotCounter"));
+    }
+
+    [Fact]
+    public void AHitFromBehindTakesTheWeaponsDamageFromTheRearShield()
+    {
+        using var game = new GameRun();
+        using var bob = Facing(game, 10, "Red", "Green", aliceTurnedAway: true);
+        HealthController health = NetworkManager.Singleton.playerController.playerHealth;
+        Assert.Equal(50f, health.shields.back);
+
+        // PackII x2 at her back: 15 off the rear shield, the front, armour and health untouched.
+        Fire(game, bob, "key Space", () => health.shields.back < 40f);
+        Assert.InRange(health.shields.back, 34.5f, 35.5f);
+        Assert.Equal(50f, health.shields.front);
+        Assert.Equal(300f, health.currentArmorHealthCombined);
     }
 
     [Fact]
